In the seek-bar colour dialog, each setting can only follow the theme, have no colour, or use one of the fixed swatches. There is no way to choose any other shade. A stored colour outside the swatches selects "Pick one:", but no swatch is outlined, and the value is lost once the user switches to the theme and back.

Let users mix or type any colour for each setting, with the preview following. Show a colour that is not a swatch in its row, and let "Pick one:" return to it. OK, Cancel and Reset should work as they do now.

Each row is built by `ColorPicker` from a getter and a setter over one working field, and the only colours it offers are the entries of `Presets`. A click on a chip passes its hex string to `set`, and the only other control in the row that can set a colour, "Pick one:", keeps the current one or passes `Presets[0]`. A user whose wanted shade is not among those entries has to take the nearest one.

The row is also weak at showing a colour it did not offer. Its repaint outlines a chip only when the chip's hex equals the current value, and the comment there admits that a custom colour outlines none. "Pick one:" is then checked with nothing marked, so the user sees that some colour is set but not which one.

Take a stored waveform colour of `#123456`. At present "Pick one:" is checked and no chip is outlined. If the user clicks "No colour" and then "Pick one:", the lambda finds that `get()` is no longer a colour and passes `Presets[0]`, which is `#D9A82E`. The original value is gone for the rest of the session, and only Cancel or closing the window saves it.

I want one more chip at the end of each row, standing for the row's own colour. It shows the last value the row held that is not a preset, or a plus sign when there has been none. With `#123456` stored, the chip is filled with that colour and outlined. After the same trip through "No colour", "Pick one:" returns `#123456`. A row that has never held such a value still gets `Presets[0]`, so the existing result changes only where a colour would otherwise be lost.

I update the remembered value inside the row's repaint rather than in each handler. Every path that changes a field already ends in `Repaint`, and the first pass runs over the opening values, so one line covers stored colours, typed colours and mixed colours. Reset does not clear it, because Reset is about the settings themselves, and a user who resets by accident can still get the colour back.

The chip also opens a small mixer with three sliders and a hex box. I considered the common Windows colour dialog, but it is modal, so the miniature seek bar would not follow while the user tries shades. Live feedback is the point of this dialog, and controls that go through the same `set` get it for free.

I choose red, green and blue over hue, saturation and lightness. The settings are hex strings with one byte per channel, so each slider maps to exactly one byte and the value survives the round trip unchanged. Hue is undefined for greys, so a hue slider would need state of its own outside the setting. A gradient strip under each slider shows where that channel leads, which makes up for most of the awkwardness of mixing in RGB.

The mixer needs a starting point when the row follows the theme or has no colour. I pass each row the default its setting falls back to, and the sliders stand there without changing the setting. If that default is `#204060`, the sliders read 32, 64 and 96, and moving red to 200 stores `#C84060`. The playhead's default is the resolved bracket colour, which is transparent when the bracket is none. The mixer therefore drops the alpha of a default, because otherwise the user would be mixing an invisible colour.

A stored colour keeps its alpha when a slider moves, since `Hex` writes eight digits whenever alpha is not 255. Typed text may have three, six or eight digits, with or without the leading `#`. Three digits are doubled, so `1a2` becomes `#11AA22`. The result must still pass `ButtonColors.IsColour`, the test the row itself uses, so the box cannot store something that the row would then show as following the theme.

I apply the typed text on Enter or when the box loses focus, not on every keystroke. On the way to `#1A2B3C` the text passes through `#1A2`, which is valid shorthand for a different colour, and the preview would jump to it. Enter is marked as handled so that it should not also trigger a default OK button. Invalid text shows a hint while it is there, and leaving the box restores the current colour. Text equal to what is already shown does nothing, so tabbing through the box does not turn a theme setting into a fixed colour.

Sliders bring a hazard that the chips do not have. Setting `Value` from a repaint raises `ValueChanged`, which would call `set` and pin every theme row on the first pass. I therefore hold a flag for the duration of `Repaint`, and the slider handler returns while it is set. The flag is cleared in a `finally`, so an exception in a repaint action cannot leave the sliders dead.

Six open mixers would make the dialog very tall, so only one is open at a time and all start closed. Clicking the extra chip selects the remembered colour if it is not current, and otherwise opens or closes the mixer. Whether `Body` sits in a scrolling or self-sizing container still has to be checked, because the open mixer adds height in either case.

The main window builds the dialog from its settings and copies the six string properties back into them, and that contract is untouched. The strings are still `theme`, `none` or a colour. Mixed values take the same `#RRGGBB` form as the presets unless the stored colour has alpha, so the real seek bar probably needs no change.

A test should pin down `ReadHex` first: `1a2` gives `#11AA22`, while `12345` and `#GG0000` give null. On the dialog itself, opening with every setting at `theme` and pressing OK must return `theme` six times, which proves that the first repaint does not write through the sliders. A third case should start from `#123456`, go to "No colour" and back through "Pick one:", and expect `#123456`.

@@ -6,6 +6,9 @@
  * properties keep the opening values until OK copies the working fields into them and sets
  * DialogResult to true. Reset rewrites all six fields to "theme" without closing. Cancel sets
  * DialogResult to false, so the caller sees the original values.
+ * Besides the presets, each row ends in a chip for a colour of the user's own. It opens a mixer
+ * with three channel sliders and a hex box, which write through the row's setter like any chip.
+ * Only one mixer is open at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// The seek-bar colour dialog. Each colour can follow the theme, be left out, or
-    /// be picked from a row of swatches, and a miniature seek bar repaints the moment
+    /// be picked from a row of swatches or mixed by hand, and a miniature seek bar
+    /// repaints the moment
     /// a choice is made.
     /// </summary>
     public partial class SeekbarColorsDialog : Window
@@ -77,8 +81,19 @@
         private readonly List<Action> _repaints = new();
 
         /// <summary>
+        /// The mixer now unfolded, or null when all are closed. Holding a single reference keeps
+        /// the dialog from growing by six mixers at once.
+        /// </summary>
+        private UIElement _openMixer;
+        /// <summary>
+        /// True while Repaint runs. Moving a slider from code raises ValueChanged just as a drag
+        /// does, and this tells the two apart.
+        /// </summary>
+        private bool _repainting;
+
+        /// <summary>
         /// Each entry becomes a swatch in every row. Presets[0] is also what "Pick one:" chooses
-        /// when the current value is not a colour.
+        /// when the current value is not a colour and the row has held no colour of its own.
         /// </summary>
         private static readonly string[] Presets =
         {
@@ -123,18 +138,26 @@
 
             // Each row closes over one field. Its setter stores the value and then repaints
             // everything, so the radio buttons, swatch highlight and preview never disagree.
+            // The last argument is the colour the preview falls back to for that field; the
+            // row's mixer starts there while no colour is set.
             Body.Children.Add(ColorPicker("POSITION BAR COLOR",
-                () => _fill, v => { _fill = v; Repaint(); }));
+                () => _fill, v => { _fill = v; Repaint(); },
+                () => ThemeService.Current.TimelinePosition));
             Body.Children.Add(ColorPicker("BORDER COLOR",
-                () => _border, v => { _border = v; Repaint(); }));
+                () => _border, v => { _border = v; Repaint(); },
+                () => ThemeService.Current.BorderBrush));
             Body.Children.Add(ColorPicker("BACKGROUND COLOR",
-                () => _track, v => { _track = v; Repaint(); }));
+                () => _track, v => { _track = v; Repaint(); },
+                () => ThemeService.Current.TimelineTrack));
             Body.Children.Add(ColorPicker("BRACKET COLOR",
-                () => _mark, v => { _mark = v; Repaint(); }));
+                () => _mark, v => { _mark = v; Repaint(); },
+                () => DefaultMark));
             Body.Children.Add(ColorPicker("PLAYHEAD COLOR",
-                () => _playhead, v => { _playhead = v; Repaint(); }));
+                () => _playhead, v => { _playhead = v; Repaint(); },
+                () => Resolve(_mark, DefaultMark)));
             Body.Children.Add(ColorPicker("WAVEFORM COLOR",
-                () => _waveform, v => { _waveform = v; Repaint(); }));
+                () => _waveform, v => { _waveform = v; Repaint(); },
+                () => DefaultWaveform));
             // The radio buttons and brushes are created blank; this first pass sets them from the
             // opening values.
             Repaint();
@@ -240,8 +263,12 @@
             return wrap;
         }
 
-        /// <summary>A Follow-theme / No-colour / Pick-one choice with a row of preset swatches.</summary>
-        private UIElement ColorPicker(string heading, Func<string> get, Action<string> set)
+        /// <summary>
+        /// A Follow-theme / No-colour / Pick-one choice with a row of preset swatches, ending in
+        /// a chip for the user's own colour and the mixer that chip unfolds.
+        /// </summary>
+        private UIElement ColorPicker(string heading, Func<string> get, Action<string> set,
+            Func<string> themeDefault)
         {
             var panel = new StackPanel { Margin = new Thickness(0, 0, 0, 16) };
             panel.Children.Add(new TextBlock
@@ -256,9 +283,13 @@
             string group = heading;
             var theme = Radio("Follow the theme", group, () => set("theme"));
             var none  = Radio("No colour", group, () => set("none"));
+            // The last colour outside the presets that this row held, or null. No preset chip can
+            // bring such a colour back, so the row remembers it.
+            string kept = null;
             // Keeps the current value when it is already a colour; otherwise, e.g. for "theme", it
-            // switches to Presets[0].
-            var pick  = Radio("Pick one:", group, () => set(ButtonColors.IsColour(get()) ? get() : Presets[0]));
+            // returns to the kept colour, or to Presets[0] when there is none.
+            var pick  = Radio("Pick one:", group,
+                () => set(ButtonColors.IsColour(get()) ? get() : kept ?? Presets[0]));
             modes.Children.Add(theme);
             modes.Children.Add(none);
             modes.Children.Add(pick);
@@ -266,24 +297,43 @@
 
             var swatches = new WrapPanel { Margin = new Thickness(22, 0, 0, 0) };
             // Maps each preset to its chip so the repaint can outline the one matching the current
-            // value.
-            var marks = new Dictionary<string, Border>();
+            // value. Case is ignored, so a stored "#d9a82e" still counts as a preset.
+            var marks = new Dictionary<string, Border>(StringComparer.OrdinalIgnoreCase);
             foreach (string hex in Presets)
             {
-                var chip = new Border
-                {
-                    Width = 22, Height = 22, CornerRadius = new CornerRadius(4),
-                    Background = Fill(hex), BorderThickness = new Thickness(2),
-                    Margin = new Thickness(0, 0, 5, 5), Cursor = System.Windows.Input.Cursors.Hand,
-                    ToolTip = hex,
-                };
                 // foreach gives each iteration its own hex, so each chip sets its own colour.
                 // Clicking works even while the swatches are dimmed.
-                chip.MouseLeftButtonUp += (_, _) => set(hex);
+                var chip = Chip(hex, () => set(hex));
+                chip.Background = Fill(hex);
                 marks[hex] = chip;
                 swatches.Children.Add(chip);
             }
+
+            var mixer = Mixer(get, set, themeDefault);
+            // The first click brings the kept colour back and unfolds the mixer. Once that colour
+            // is current, or when there is none, a click only opens or closes the mixer.
+            var own = Chip("Mix a colour", () =>
+            {
+                if (kept != null && !string.Equals(kept, get(), StringComparison.OrdinalIgnoreCase))
+                {
+                    _openMixer = mixer;
+                    set(kept);
+                    return;
+                }
+                _openMixer = ReferenceEquals(_openMixer, mixer) ? null : mixer;
+                Repaint();
+            });
+            var plus = new TextBlock
+            {
+                Text = "+",
+                Foreground = ThemeService.Brush("TextPrimary"),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            own.Child = plus;
+            swatches.Children.Add(own);
             panel.Children.Add(swatches);
+            panel.Children.Add(mixer);
 
             // Registered once per row. It reads the value afresh through get on every Repaint.
             _repaints.Add(() =>
@@ -298,9 +348,20 @@
                 // Dimmed rather than disabled: clicking a chip still picks that colour and
                 // switches the row to Pick one.
                 swatches.Opacity = isColour ? 1 : 0.45;
+                // A colour outside the presets belongs to the last chip, which keeps showing it
+                // after the row moves on to something else.
+                bool isOwn = isColour && !marks.ContainsKey(current);
+                if (isOwn) kept = current;
+                // Transparent rather than null, so the empty chip can be clicked anywhere.
+                own.Background = kept == null ? System.Windows.Media.Brushes.Transparent : Fill(kept);
+                own.ToolTip = kept == null ? "Mix a colour" : kept + " (click to mix)";
+                plus.Visibility = kept == null ? Visibility.Visible : Visibility.Collapsed;
+                if (isOwn) own.BorderBrush = ThemeService.Brush("AccentBright");
+                else if (kept == null) own.BorderBrush = ThemeService.Brush("TextMuted");
+                else own.BorderBrush = Fill(kept);
                 // The matching chip gets the accent outline. Every other chip's border matches its
                 // own fill, so it looks borderless. A custom colour outside the presets outlines
-                // none.
+                // none of these, only the last chip above.
                 foreach (var (hex, chip) in marks)
                     chip.BorderBrush = isColour && string.Equals(hex, current, StringComparison.OrdinalIgnoreCase)
                         ? ThemeService.Brush("AccentBright") : Fill(hex);
@@ -309,12 +370,167 @@
             return panel;
         }
 
+        /// <summary>One clickable square in a row of swatches. The caller colours it.</summary>
+        private static Border Chip(string tip, Action chosen)
+        {
+            var chip = new Border
+            {
+                Width = 22, Height = 22, CornerRadius = new CornerRadius(4),
+                BorderThickness = new Thickness(2),
+                Margin = new Thickness(0, 0, 5, 5), Cursor = System.Windows.Input.Cursors.Hand,
+                ToolTip = tip,
+            };
+            chip.MouseLeftButtonUp += (_, _) => chosen();
+            return chip;
+        }
+
+        /// <summary>
+        /// Three channel sliders and a hex box over one colour setting. Opening it changes
+        /// nothing; the setting is written only when a slider moves or new text is entered.
+        /// </summary>
+        private StackPanel Mixer(Func<string> get, Action<string> set, Func<string> themeDefault)
+        {
+            var panel = new StackPanel
+            {
+                Margin = new Thickness(22, 2, 0, 0),
+                Visibility = Visibility.Collapsed,
+            };
+
+            // The colour the controls stand at. A default loses its alpha, because the playhead's
+            // is transparent when the bracket has no colour, and mixing from there would show
+            // nothing.
+            Color Shown()
+            {
+                string current = get();
+                if (ButtonColors.IsColour(current)) return Fill(current).Color;
+                Color start = Fill(themeDefault()).Color;
+                return Color.FromRgb(start.R, start.G, start.B);
+            }
+
+            panel.Children.Add(Channel("R", c => c.R,
+                (c, v) => Color.FromArgb(c.A, v, c.G, c.B), Shown, set));
+            panel.Children.Add(Channel("G", c => c.G,
+                (c, v) => Color.FromArgb(c.A, c.R, v, c.B), Shown, set));
+            panel.Children.Add(Channel("B", c => c.B,
+                (c, v) => Color.FromArgb(c.A, c.R, c.G, v), Shown, set));
+
+            var entry = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
+            var box = new System.Windows.Controls.TextBox
+            {
+                Width = 90, FontFamily = new FontFamily("Consolas"),
+                Margin = new Thickness(16, 0, 8, 0),
+                ToolTip = "Type a colour and press Enter",
+            };
+            var hint = new TextBlock
+            {
+                Text = "Use the form #RRGGBB",
+                Foreground = ThemeService.Brush("TextMuted"),
+                VerticalAlignment = VerticalAlignment.Center,
+                Visibility = Visibility.Collapsed,
+            };
+            entry.Children.Add(box);
+            entry.Children.Add(hint);
+            panel.Children.Add(entry);
+
+            // Text equal to the colour already shown is left alone, so tabbing through the box
+            // does not turn "theme" into a fixed colour.
+            void Commit()
+            {
+                string hex = ReadHex(box.Text);
+                if (hex != null && hex != Hex(Shown())) set(hex);
+            }
+            box.TextChanged += (_, _) =>
+                hint.Visibility = ReadHex(box.Text) == null ? Visibility.Visible : Visibility.Collapsed;
+            box.LostFocus += (_, _) =>
+            {
+                Commit();
+                // Text that could not be read gives way to the current colour.
+                box.Text = Hex(Shown());
+            };
+            box.KeyDown += (_, e) =>
+            {
+                if (e.Key != System.Windows.Input.Key.Enter) return;
+                Commit();
+                // Keeps Enter from also pressing a default button and closing the dialog.
+                e.Handled = true;
+            };
+
+            _repaints.Add(() =>
+            {
+                panel.Visibility = ReferenceEquals(_openMixer, panel)
+                    ? Visibility.Visible : Visibility.Collapsed;
+                box.Text = Hex(Shown());
+            });
+            return panel;
+        }
+
+        /// <summary>
+        /// One slider of a mixer. <paramref name="read"/> takes its channel out of a colour and
+        /// <paramref name="write"/> returns the colour with that channel replaced.
+        /// </summary>
+        private UIElement Channel(string name, Func<Color, byte> read, Func<Color, byte, Color> write,
+            Func<Color> shown, Action<string> set)
+        {
+            var row = new StackPanel
+            {
+                Orientation = System.Windows.Controls.Orientation.Horizontal,
+                Margin = new Thickness(0, 0, 0, 6),
+            };
+            row.Children.Add(new TextBlock
+            {
+                Text = name, Width = 16,
+                Foreground = ThemeService.Brush("TextMuted"),
+                VerticalAlignment = VerticalAlignment.Center,
+            });
+
+            var slider = new Slider
+            {
+                Minimum = 0, Maximum = 255, SmallChange = 1, LargeChange = 16,
+                TickFrequency = 1, IsSnapToTickEnabled = true, IsMoveToPointEnabled = true,
+            };
+            // Runs from this channel at 0 to this channel at 255 with the other two held.
+            var strip = new Border { Height = 4, CornerRadius = new CornerRadius(2) };
+            var middle = new StackPanel { Width = 200 };
+            middle.Children.Add(slider);
+            middle.Children.Add(strip);
+            row.Children.Add(middle);
+
+            var level = new TextBlock
+            {
+                Width = 28, Margin = new Thickness(8, 0, 0, 0),
+                Foreground = ThemeService.Brush("TextPrimary"),
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            row.Children.Add(level);
+
+            slider.ValueChanged += (_, e) =>
+            {
+                // A repaint moving the slider is not a choice.
+                if (_repainting) return;
+                set(Hex(write(shown(), (byte)Math.Round(e.NewValue))));
+            };
+
+            _repaints.Add(() =>
+            {
+                Color c = shown();
+                slider.Value = read(c);
+                level.Text = read(c).ToString();
+                strip.Background = new LinearGradientBrush(write(c, 0), write(c, 255), 0);
+            });
+            return row;
+        }
+
         /// <summary>Repaints every colour row after any change.</summary>
         private void Repaint()
         {
-            // The rows repaint first, then the preview.
-            foreach (var a in _repaints) a();
-            _repaintPreview?.Invoke();
+            _repainting = true;
+            try
+            {
+                // The rows repaint first, then the preview.
+                foreach (var a in _repaints) a();
+                _repaintPreview?.Invoke();
+            }
+            finally { _repainting = false; }
         }
 
         private RadioButton Radio(string text, string group, Action chosen)
@@ -348,6 +564,31 @@
             return themeDefault;
         }
 
+        /// <summary>
+        /// A colour in the form the settings hold. Alpha is written only when it is not full, so
+        /// an ordinary colour looks just like a preset.
+        /// </summary>
+        private static string Hex(Color c) => c.A == 255
+            ? $"#{c.R:X2}{c.G:X2}{c.B:X2}"
+            : $"#{c.A:X2}{c.R:X2}{c.G:X2}{c.B:X2}";
+
+        /// <summary>
+        /// Reads typed text as three, six or eight hex digits, with or without the leading #.
+        /// Returns null when it is not a colour the settings accept.
+        /// </summary>
+        private static string ReadHex(string text)
+        {
+            string digits = text.Trim().TrimStart('#').ToUpperInvariant();
+            foreach (char c in digits)
+                if (!Uri.IsHexDigit(c)) return null;
+            // The short form doubles each digit, e.g. "1A2" stands for "11AA22".
+            if (digits.Length == 3)
+                digits = $"{digits[0]}{digits[0]}{digits[1]}{digits[1]}{digits[2]}{digits[2]}";
+            if (digits.Length != 6 && digits.Length != 8) return null;
+            string hex = "#" + digits;
+            return ButtonColors.IsColour(hex) ? hex : null;
+        }
+
         private static System.Windows.Media.SolidColorBrush Fill(string hex)
         {
             // Any exception from parsing gives gray, so a bad setting or theme string shows in the
